When a call hits a communication failure and the object reconnects and retries once, a failure during that second attempt escapes raw. It can come from the reconnect, the repeated login or the retried call, and it reaches the caller as a CommunicationException, FaultException, TimeoutException or whatever else was thrown. Every other error path reports a COMException with this class's usual message text. COM clients rely on that shape, so the retry path should report failures the same way. A rejected login should keep its server text. No second retry is wanted.

Several methods follow the same pattern: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. The first call goes through `this.com` inside a try. If it fails with a CommunicationException, the catch block calls InicializaServer and then repeats the same channel call. AS_GetRecords does this for TimeoutException as well. The repeated call sits directly in the catch block with no try of its own. Whatever it throws passes straight out of the method, because the sibling catch clauses of the same try do not see exceptions raised inside another catch. The comment in AS_ApplyUpdates and the summary on EjecutarSQL both say so plainly.

That is the one place where the class breaks its own contract. Every other path turns a failure into a COMException with a predictable message. A FaultException gives its own message. A timeout gives the type name plus `this.Message`. Anything else gives the type name plus its message. A COM client that handles errors by HRESULT and description gets something different only when the failure happens in the second attempt. That is precisely when the server is already in trouble, so it is not a rare case.

Three things can fail in the second attempt. First, InicializaServer calls Set_Appserver, which builds a new ServiceWrapper, and that constructor can probably throw while the endpoint is down. Second, InicializaServer calls ProgramLogin. That method already wraps faults and unexpected errors in COMException and swallows communication failures by returning 0. A result of 1 makes InicializaServer throw a COMException carrying g_Txterror. Third, the retried channel call can throw anything the first call could.

I want one mapping for these failures, matching what the first attempt's catch blocks already produce, so that a caller cannot tell which attempt failed from the message format. The AS_ methods build messages as `FullName + this.Message` or `FullName + ex.Message` with nothing in between. The helper methods other than Generic, EjecutarSQL among them, use two spaces between the two parts. So the mapping takes the separator as a parameter. The AS_ methods pass an empty string and EjecutarSQL passes two spaces.

For the mapping itself, a FaultException becomes `new COMException(ex.Message)`, as everywhere else. A CommunicationException or a TimeoutException becomes the type name, the separator and the inactivity text in `this.Message`. No further retry follows, so the session is effectively lost and the user should log in again, which is what that text says. Anything else becomes the type name, the separator and its own message. Because FaultException derives from CommunicationException, the fault check has to come first, as in the existing catch order.

A COMException raised during the retry must pass through untouched. The main case is the rejected login from InicializaServer, whose message is the server's error text. Re-wrapping it would prefix "System.Runtime.InteropServices.COMException" to text the user is meant to read. Each retry site therefore catches COMException first and rethrows it with a bare `throw`, which keeps the stack trace, and only then catches Exception and throws the mapped COMException. The mapping helper never sees a COMException, so it does not need to handle one.

I considered two alternatives and rejected both. One is copying the full set of four catch clauses into every retry site. That repeats the same ladder eight times, and the copies would drift apart the next time one of them is touched. The other is restructuring each method into a loop that runs the call twice with one shared set of handlers. That changes the shape of every method, and in AS_GetRecords it also changes the TimeoutException branch, which retries while the others do not. A small private method plus a two-clause try around each retry keeps every method's structure and existing behaviour, and only closes the gap.

InicializaServer itself goes inside the new inner try, next to the retried call. Otherwise a failure from Set_Appserver would still escape raw. I leave InicializaServer unchanged. Its result == 1 check and its COMException stay as they are, and the new catch (COMException) clause simply lets that exception through.

Definite assignment still holds. In AS_ApplyUpdates, `obj` and the `out ErrorCount` are assigned at the end of the inner try, and every inner catch ends in a throw. So `obj` is definitely assigned after the inner try statement and the final `return obj` compiles. EjecutarSQL has the same structure for `result`, `pDataOUT` and `pStError`. AS_GetRecords returns from inside its inner try, and the Params = "" reset stays on the success path exactly as before. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest assign `obj` or `result` inside the inner try. Variable names in the new inner catches must not clash with locals of enclosing scopes. The enclosing catch blocks here declare no variable, so a single name like exReintento works at every site.

Here is one concrete case. AS_GetProviderNames is called after the session channel has faulted. The first call throws a CommunicationException, InicializaServer rebuilds the channel, and ProgramLogin swallows its own communication failure and returns 0. Then the retried call throws an EndpointNotFoundException. Today the caller receives that EndpointNotFoundException itself. Afterwards it receives a COMException whose message is "System.ServiceModel.EndpointNotFoundException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same shape the method already uses for a first-attempt timeout.

A second case involves EjecutarSQL with `new object[] { "select 1" }`. The first call hits a CommunicationException, the reconnect succeeds, and the retried call gets a FaultException from the server. Today that FaultException leaves the method raw. Afterwards the caller gets `new COMException(fault.Message)`, exactly what a fault on the first attempt gives. If the repeated login is instead rejected with result 1, the caller gets the same COMException with the server's g_Txterror as before, with no prefix added.

The comments need to follow the code. The note in AS_ApplyUpdates claiming that a second failure escapes unwrapped becomes false, and so does the EjecutarSQL summary's remark that the retry's failure propagates unwrapped. I rewrite both to say that the retry's failures are reported as COMExceptions. The EjecutarSQL summary still says that it casts pDataIN again on the retry. The cast cannot fail at that point anyway: a bad pDataIN throws InvalidCastException on the first attempt, which the outer catch-all already wraps, so the retry is never reached. The class header's statement that every other error reaches COM callers as a COMException becomes accurate rather than aspirational.

Nothing changes on the success paths, for first-attempt failures, or for methods without a retry. AS_Execute, Generic, ProgramLogin and the helpers other than EjecutarSQL are untouched. Callers that already assert `Assert.Throws<COMException>` keep getting COMException. A test should pin down the second-attempt behaviour: with a test server that faults the session channel and then refuses or faults the retried call, AS_GetRecords, AS_DataRequest and EjecutarSQL should each throw exactly COMException, with the expected type-name prefix and separator. A rejected replayed login should surface a COMException whose message equals the server's error text unchanged.

@@ -70,6 +70,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps a failure of the reconnect or of the retried call to the same COMException text
+		/// that the first attempt's catch blocks produce. Communication failures and timeouts get
+		/// the inactivity message, because no further retry follows. Callers rethrow a
+		/// COMException, such as a failed login from InicializaServer, before calling this.
+		/// </summary>
+		private COMException ErrorReintento(Exception ex, string separador)
+		{
+			if (ex is FaultException)
+			{
+				return new COMException(ex.Message);
+			}
+			if (ex is CommunicationException || ex is TimeoutException)
+			{
+				return new COMException(ex.GetType().FullName + separador + this.Message);
+			}
+			return new COMException(ex.GetType().FullName + separador + ex.Message);
+		}
+
 		public void Set_Appserver(string valueA, string valueB)
 		{
 			this.g_valueA = valueA;
@@ -103,17 +122,28 @@
 			}
 			catch (CommunicationException)
 			{
-				// One reconnect and retry; the retried call runs inside the catch block, so a
-				// second failure escapes unwrapped rather than as a COMException.
-				InicializaServer();
-				object obj3 = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-				if (obj3 == null)
-				{
-					obj = DBNull.Value;
-				}
-				else
-				{
-					obj = obj3;
+				// One reconnect and retry; a failure of either is reported as a COMException too,
+				// and a COMException from the repeated login passes through unchanged.
+				try
+				{
+					InicializaServer();
+					object obj3 = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+					if (obj3 == null)
+					{
+						obj = DBNull.Value;
+					}
+					else
+					{
+						obj = obj3;
+					}
+				}
+				catch (COMException)
+				{
+					throw;
+				}
+				catch (Exception exReintento)
+				{
+					throw this.ErrorReintento(exReintento, "");
 				}
 			}
 			catch (TimeoutException ex3)
@@ -167,17 +197,39 @@
 			}
 			catch (CommunicationException)
 			{
-				InicializaServer();
-				object obj3 = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref array, ref OwnerData);
-				Params = "";
-				return obj3;
+				try
+				{
+					InicializaServer();
+					object obj3 = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref array, ref OwnerData);
+					Params = "";
+					return obj3;
+				}
+				catch (COMException)
+				{
+					throw;
+				}
+				catch (Exception exReintento)
+				{
+					throw this.ErrorReintento(exReintento, "");
+				}
 			}
 			catch (TimeoutException)
 			{
-				InicializaServer();
-				object obj4 = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref array, ref OwnerData);
-				Params = "";
-				return obj4;
+				try
+				{
+					InicializaServer();
+					object obj4 = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref array, ref OwnerData);
+					Params = "";
+					return obj4;
+				}
+				catch (COMException)
+				{
+					throw;
+				}
+				catch (Exception exReintento)
+				{
+					throw this.ErrorReintento(exReintento, "");
+				}
 			}
 			catch (Exception ex2)
 			{
@@ -210,8 +262,19 @@
 			}
 			catch (CommunicationException)
 			{
-				InicializaServer();
-				obj = this.com.AS_DataRequest(ProviderName, array);
+				try
+				{
+					InicializaServer();
+					obj = this.com.AS_DataRequest(ProviderName, array);
+				}
+				catch (COMException)
+				{
+					throw;
+				}
+				catch (Exception exReintento)
+				{
+					throw this.ErrorReintento(exReintento, "");
+				}
 			}
 			catch (TimeoutException ex2)
 			{
@@ -237,8 +300,19 @@
 			}
 			catch (CommunicationException)
 			{
-				InicializaServer();
-				obj = this.com.AS_GetProviderNames();
+				try
+				{
+					InicializaServer();
+					obj = this.com.AS_GetProviderNames();
+				}
+				catch (COMException)
+				{
+					throw;
+				}
+				catch (Exception exReintento)
+				{
+					throw this.ErrorReintento(exReintento, "");
+				}
 			}
 			catch (TimeoutException ex2)
 			{
@@ -264,8 +338,19 @@
 			}
 			catch (CommunicationException)
 			{
-				InicializaServer();
-				result = this.com.AS_GetParams(ProviderName, ref OwnerData);
+				try
+				{
+					InicializaServer();
+					result = this.com.AS_GetParams(ProviderName, ref OwnerData);
+				}
+				catch (COMException)
+				{
+					throw;
+				}
+				catch (Exception exReintento)
+				{
+					throw this.ErrorReintento(exReintento, "");
+				}
 			}
 			catch (TimeoutException ex2)
 			{
@@ -291,8 +376,19 @@
 			}
 			catch (CommunicationException)
 			{
-				InicializaServer();
-				result = this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+				try
+				{
+					InicializaServer();
+					result = this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+				}
+				catch (COMException)
+				{
+					throw;
+				}
+				catch (Exception exReintento)
+				{
+					throw this.ErrorReintento(exReintento, "");
+				}
 			}
 			catch (TimeoutException ex2)
 			{
@@ -547,7 +643,7 @@
 
 		/// <summary>
 		/// The only helper that reconnects and retries after a CommunicationException. The retry
-		/// casts pDataIN again, and its failure propagates unwrapped.
+		/// casts pDataIN again, and its failures are reported as COMExceptions too.
 		/// </summary>
 		public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
 		{
@@ -564,10 +660,21 @@
 			}
 			catch (CommunicationException)
 			{
-				InicializaServer();
-				object[] array2;
-				result = this.com.EjecutarSQL((object[])pDataIN, out array2, out pStError);
-				pDataOUT = array2;
+				try
+				{
+					InicializaServer();
+					object[] array2;
+					result = this.com.EjecutarSQL((object[])pDataIN, out array2, out pStError);
+					pDataOUT = array2;
+				}
+				catch (COMException)
+				{
+					throw;
+				}
+				catch (Exception exReintento)
+				{
+					throw this.ErrorReintento(exReintento, "  ");
+				}
 			}
 			catch (TimeoutException ex3)
 			{
